Each activity tab has a button name and a list-item prefab path, but the link between the two exists only as a remark in a comment. Code that knows which activity button was pressed has to keep its own pairing. Let callers get the prefab path for an activity button name directly from the UI constants, with null for any other name. Existing constants must stay as they are.

The comment on ActiluckyboxItem says that each Acti...Item value names the list-item prefab for the matching UIActivityView tab. That sentence is the only place where the pairing is stated here, and the compiler cannot act on it. Code that holds a button name and wants the prefab has to write the correspondence out itself. The two sets of names are maintained together, so the pairing belongs beside them, where someone adding a new activity will see it.

Building the path from the button name looks tempting, since both sides share a stem: drop the UIActivityView_ prefix and the Btn suffix, then wrap the rest in Acti and Item. The casing defeats it. UIActivityView_totalrechargeBtn pairs with ActiTotalrechargeItem, and the doubleGoldContest and shopDiscount buttons likewise start their stems in lower case where the item constants use a capital. The comment on ActiFrenziedBattleItem insists that the casing is part of the path, so a derived string would be wrong for those three tabs on any exact lookup. An explicit switch over the constants states each pair and carries the item's own casing through.

A switch also suits constants well. Both sides are const strings, so a misspelled identifier fails to compile, and so does a second case for a button already listed. A static dictionary would do the same job, but it adds an object to a class that needs none, and a duplicate key would only surface when the program runs. The method is static, so callers reach it through the class name just as they reach the constants.

With UIActivityView_luckyboxBtn the method returns "UI/Item/ActiluckyboxItem", and with UIActivityView_FrenziedBattleBtn it returns "UI/Item/ActiFrenziedBattleItem". Today neither question can be put to the class at all; a caller has to know which constant to pick. A name that is not an activity button, such as "UITipsView_Btn_exit", falls to the default branch and gives null, and so does a null argument, because a string switch accepts null and takes the default. I prefer null to an exception here, because a shared click handler probably sees buttons from many views and should be able to ask without a guard. The comparison is exact, so a button name in different casing also gives null.

No constant changes its name or value, so code that uses the paths directly is unaffected. The comment that describes the pairing should point to the lookup, so that readers find it from the first item constant. A test should pin all sixteen pairs, above all the three whose casing differs between button and item, and should check that an unrelated name and null both return null. Whether each prefab really sits at its path is a separate matter that still has to be checked against the assets.

@@ -560,7 +560,8 @@
     /// slash-separated path beginning "UI/Item/" rather than a single control name, and it names
     /// the list-item prefab for the matching UIActivityView tab. The part after the last slash
     /// repeats the field name. The path must stay identical to where the asset lives, so moving or
-    /// renaming the prefab means changing this string to match.
+    /// renaming the prefab means changing this string to match. GetActivityItemPath gives the path
+    /// that belongs to a UIActivityView button name, so a new pair has to be added there as well.
     /// </summary>
     public const string ActiluckyboxItem = "UI/Item/ActiluckyboxItem";
     #endregion
@@ -673,6 +674,36 @@
     /// written.
     /// </summary>
     public const string ActiFrenziedBattleItem = "UI/Item/ActiFrenziedBattleItem";
+    #endregion
+    #region GetActivityItemPath
+    /// <summary>
+    /// Returns the list-item prefab path for a UIActivityView button name, or null if the name is
+    /// not one of the activity buttons. The pairs are written out because the casing of a button
+    /// name does not always match the casing of its prefab.
+    /// </summary>
+    public static string GetActivityItemPath(string btnName)
+    {
+        switch (btnName)
+        {
+            case UIActivityView_luckyboxBtn: return ActiluckyboxItem;
+            case UIActivityView_growupgoodBtn: return ActigrowupgoodItem;
+            case UIActivityView_singlerechargeBtn: return ActisinglerechargeItem;
+            case UIActivityView_firstrechargeBtn: return ActifirstrechargeItem;
+            case UIActivityView_paintredeggshellBtn: return ActipaintredeggshellItem;
+            case UIActivityView_unitaryrechargeBtn: return ActiunitaryrechargeItem;
+            case UIActivityView_noticeBtn: return ActinoticeItem;
+            case UIActivityView_giftsexchangeBtn: return ActigiftsexchangeItem;
+            case UIActivityView_growthfundBtn: return ActigrowthfundItem;
+            case UIActivityView_unitarygiftsBtn: return ActiunitarygiftsItem;
+            case UIActivityView_totalrechargeBtn: return ActiTotalrechargeItem;
+            case UIActivityView_dailyfirstrechargeBtn: return ActidailyfirstrechargeItem;
+            case UIActivityView_doubleGoldContestBtn: return ActiDoubleGoldContestItem;
+            case UIActivityView_shopDiscountBtn: return ActiShopDiscountItem;
+            case UIActivityView_LimitExchangeBtn: return ActiLimitExchangeItem;
+            case UIActivityView_FrenziedBattleBtn: return ActiFrenziedBattleItem;
+            default: return null;
+        }
+    }
     #endregion
     #endregion
     #endregion
